If no friend qualifies for boasting when the boast popup first opens, for example because every passed friend was already boasted to, the player gets an empty list with nothing to do. The popup should close right away, as it already does when a later refresh empties the list.

The controller builds `rankingItems` in `MakeFriendList`. It keeps friends whose score is at least `prvScore` and below the current game's total score. Blocked, NPC and already-boasted (`CheckBoast`) friends are dropped. The empty case is handled only in `OnItemListChanged`: after the rebuild and refresh, a count of zero finds the `BoastToFriendController` under the same root and calls `OnCloseButton`. `Init` also rebuilds the list, but it only calls `SetVisibleIdx` and never checks the count. So an empty first build leaves the popup open with no rows. The header comment promises that any rebuild that leaves no friends closes the popup, and `Init` breaks that promise.

Take one friend at 500 with `CheckBoast` true, `prvScore` 300 and a current score of 800. Today `Init` produces zero items and the popup stays open and empty. The same data arriving later through `OnItemListChanged` closes the popup. With the fix, both paths close it. Take a second friend at 500 with `CheckBoast` false. That gives one item, and neither path closes anything.

I could paste the same if-block into `Init`. I would rather move the check into one private method that both `Init` and `OnItemListChanged` call after their rebuild. That keeps the two paths from drifting apart again. The method keeps the same lookup through `transform.root.GetComponentInChildren` and the same `OnCloseButton` call, so the close behaviour does not change. The explanatory comment moves with it. In `OnItemListChanged` the order stays the same: rebuild, `RefreshAll`, `SetVisibleIdx`, then the check.

In `Init` the check runs after `SetVisibleIdx`, which matches the order used on refresh. The popup sets `prvScore` from its metadata, and that probably happens before the list's `Init` runs, since `MakeFriendList` already depends on it there. A test should cover three cases: a friend list that is empty from the start closes the popup during `Init`, a non-empty one leaves it open, and a refresh that empties the list still closes it.

@@ -37,6 +37,9 @@
 
 			MakeFriendList();
 			UiList.SetVisibleIdx(0, UIListLazy.Alignment.Front);
+			// The list can already be empty when the popup opens, for example when every
+			// friend between prvScore and the current score has been boasted to before.
+			CloseIfNoFriends();
 		}
 
 		protected override void OnDestroy()
@@ -57,8 +60,13 @@
 
 			UiList.RefreshAll();
 			UiList.SetVisibleIdx(0, UIListLazy.Alignment.Front);
-			// With no friend left to boast to, the boast popup closes all popups and returns to
-			// the main page.
+			CloseIfNoFriends();
+		}
+
+		// With no friend left to boast to, the boast popup closes all popups and returns to
+		// the main page. Called after every rebuild, including the first one in Init.
+		private void CloseIfNoFriends()
+		{
 			if (rankingItems.Count == 0) {
 
 				BoastToFriendController popup = transform.root.GetComponentInChildren<BoastToFriendController>();
